When a player wins a level during a team challenge, the goal items they collected are sent to the challenge service once. If that submission fails, nobody notices and the items are gone, so the team loses progress it earned. Please have items from a failed submission carried over and sent along with the next won level, even if that level yielded no new items. They must only ever count towards the challenge they were collected for. Lost levels should still discard what was collected in them, and surviving an app restart is not needed.

CompleteLevel submits _levelProgress through UpdateProgress on a win, hands over a callback taking two bools, s and p, and that callback has an empty body. Right after the call, _levelProgress and _collectedForFeedbackCount are set to zero whatever happened. So the only record of the collected items disappears before any asynchronous answer could arrive, and a negative answer has no effect at all. For a lost level that discard is deliberate. For a won level whose submission fails it is a plain loss, and the player gets no second chance to deliver those items.

Take a player who wins a level with 5 goal items while the service is unreachable, then wins another with 3. Under the present lines the first call carries 5 and fails, the second carries 3 and succeeds, and the team is credited with 3. With the new lines the failed 5 go into _unsentProgress, the second call carries 8, and the team gets everything. If the second win has no goal items at all, today the _levelProgress > 0 test prevents any call. In the new version the amount is 0 plus 5, so the 5 go out then.

The simplest alternative is to leave _levelProgress alone until the reply comes back. I don't want that, because the counter belongs to the level being played: a late reply would mix with items picked up in the next level, and losing that next level would throw away items already won. Another option is to resend from inside the callback, but while the connection is down that just fails repeatedly and needs a delay and a limit. A separate counter, flushed at the next win, needs neither and keeps the reset at the end of CompleteLevel exactly as it is.

Timing matters around the call. I take the carried amount out of _unsentProgress before calling UpdateProgress, and the callback puts the whole submitted amount back only on failure. If another level finishes while the first reply is still outstanding, the same items are therefore not sent twice. Adding back with += rather than assigning also means two overlapping failures, say 5 and 3, leave 8 instead of whichever came last. The amount is a local captured by the callback, so zeroing _levelProgress afterwards does not touch it.

The carried items must stay with their challenge. ChallengeService calls UpdateChallenge on events, so an existing event can probably be pointed at different challenge data. Both overloads therefore compare the incoming ChallengeId with that of the current _challenge before replacing it, and clear the counter when they differ or when there is no challenge yet. A refresh of the same challenge keeps the items. The callback makes the same comparison, since a reply for the old challenge may arrive after the switch, and those items must not leak into the new one.

The overload taking an IChallenge sets _match to null, while the submission needs _match.ChallengeId. I only count carried items when a match is attached, so leftovers alone never lead to a call without one. They wait until a match for the same challenge is set again. I leave the case of fresh items without a match as it is today; canCollect probably rules it out, but that is not part of this change.

Two assumptions about the service need checking. I read s as the success flag, which is the likely meaning of the first bool, and p plays no role here. Also, if the service can report failure for an update the server did record, resending would count it twice; that is probably rare, but the carry-over rests on failure meaning not counted. SavePersistedData stays empty, so carried items live in memory only, and its comment has to say that they wait for a successful submission.

Tests should use a fake challenge service that records amounts and lets the test choose the reply. They should pin down 5 failed then 3 giving a call with 8, 5 failed then a win with 0 giving a call with 5, and no further call after a success when nothing new is collected. A lost level in between must send nothing yet keep the 5. Finally, switching to another ChallengeId must drop the 5, both when the failure arrives before the switch and when it arrives after.

@@ -77,6 +77,7 @@
     /// </summary>
     public void UpdateChallenge(IChallengeMatch challengeMatch)
     {
+        DropUnsentProgressOfOtherChallenge(challengeMatch);
         EventId = challengeMatch.ChallengeId;
         _match = challengeMatch;
         _challenge = challengeMatch;
@@ -91,6 +92,7 @@
     /// </summary>
     public void UpdateChallenge(IChallenge challenge)
     {
+        DropUnsentProgressOfOtherChallenge(challenge);
         EventId = challenge.ChallengeId;
         _match = null;
         _challenge = challenge;
@@ -231,7 +233,7 @@
 
     /// <summary>
     /// Nothing is persisted; progress lives only in the in-memory counters until CompleteLevel
-    /// submits it.
+    /// submits it successfully.
     /// </summary>
     public override void SavePersistedData()
     {
@@ -333,22 +335,55 @@
     }
 
     /// <summary>
-    /// Progress is submitted only on a win with a goal and at least one collected item, and the
-    /// completion callback ignores its results. Both counters are zeroed either way, so a lost
-    /// level discards what was collected.
+    /// Progress is submitted only on a win with a goal and at least one item, either collected in
+    /// this level or carried over from a failed submission. If the submission fails, its items are
+    /// kept for the next win. Both level counters are zeroed either way, so a lost level discards
+    /// what was collected in it, but not what was carried over.
     /// </summary>
     public override void CompleteLevel(bool win, int levelNum)
     {
-        if (win && canCollect() && _levelProgress > 0 && _goal != null)
-        {
-            Log.Debug(typeof(TeamCollectionEvent), string.Format("Submitting {0} {1} to team collection event", _levelProgress, _goal));
-            ServiceManager.ChallengeService.UpdateProgress(_match.ChallengeId, _levelProgress, delegate(bool s, bool p)
-            {
+        // Carried items need a match to be sent to; without one they wait.
+        int carried = _match != null ? _unsentProgress : 0;
+        int amount = _levelProgress + carried;
+        if (win && canCollect() && amount > 0 && _goal != null)
+        {
+            Log.Debug(typeof(TeamCollectionEvent), string.Format("Submitting {0} {1} to team collection event", amount, _goal));
+            IChallengeMatch match = _match;
+            // Taken out before the call, so a level finished before the reply does not resend them.
+            _unsentProgress -= carried;
+            ServiceManager.ChallengeService.UpdateProgress(match.ChallengeId, amount, delegate(bool s, bool p)
+            {
+                if (!s)
+                {
+                    KeepUnsentProgress(match, amount);
+                }
             });
         }
 
         _levelProgress = 0;
         _collectedForFeedbackCount = 0;
+    }
+
+    /// <summary>
+    /// Ignores a late reply for a challenge that this event no longer represents.
+    /// </summary>
+    private void KeepUnsentProgress(IChallenge submittedTo, int amount)
+    {
+        if (_challenge.ChallengeId == submittedTo.ChallengeId)
+        {
+            _unsentProgress += amount;
+        }
+    }
+
+    /// <summary>
+    /// Must run before _challenge is replaced; a refresh of the same challenge keeps the items.
+    /// </summary>
+    private void DropUnsentProgressOfOtherChallenge(IChallenge next)
+    {
+        if (_challenge == null || _challenge.ChallengeId != next.ChallengeId)
+        {
+            _unsentProgress = 0;
+        }
     }
 
     public override bool IsComplete()
@@ -474,4 +509,8 @@
     /// to submit progress and claim rewards.
     /// </summary>
     private IChallengeMatch _match;
+    /// <summary>
+    /// Items from failed submissions to the current challenge, sent along with the next win.
+    /// </summary>
+    private int _unsentProgress;
 }
